The code that draws the magic tower ranking popup says the same thing several times. Redrawing the list and appending a page each carry their own copy of the row-filling loop, and callers must hand over a raw enumerator to reach either one. The handler for a fetched page converts the response to an array again at every use, and the player's own rank footer looks up the same panel data for every field. Tidy this so each step is written once. What players see, including row order, scroll position and footer texts, must stay exactly the same.

The clearest duplication is in UpdateRankingList and AddRankingList. Both walk an enumerator with MoveNext, read Current into a local, ask MagicTowerRankingList for the item at idx, call SetData on it, increase idx and finally call UpdateLayout. They differ in only three respects: UpdateRankingList clears the list first, it starts at 0 where the other starts at the current ItemCount, and it resets the scroll position at the end. Any change to how a row is filled has to be made twice, and forgetting one copy would make appended rows differ from redrawn ones.

The parameter type adds to the awkwardness. Because both methods take an IEnumerator of JSONNode, all three call sites end in GetEnumerator, and the loops are spelled out by hand where a foreach would do. Nothing in either method uses the enumerator for anything but a single forward pass, so the sequence itself is the natural thing to pass. Childs is already used in a foreach in the page handler, and the friends branch already runs OrderBy on it, so the type fits without any conversion.

I want one private method that fills rows from a given start index and updates the layout. UpdateRankingList then clears, fills from 0 and resets the scroll position, while AddRankingList only fills from ItemCount. The two existing names keep their meaning, so the call sites still say whether they redraw or append, and that distinction matters because an append must not throw the player back to the top of the list.

A tempting shortcut is to have UpdateRankingList clear the list and then call AddRankingList, with no third method. That would make the redraw depend on ItemCount being 0 immediately after Clear. It probably is, but the present redraw does not rely on it: it starts from a literal 0. Passing the start index explicitly keeps that independence at the price of one small parameter, and it also makes the difference between the two operations visible in the calls themselves.

Take an append as an example. With 10 items already shown and a page of 4 entries, the present AddRankingList starts idx at 10 and fills indices 10, 11, 12 and 13, then updates the layout once. Under the new form the start index passed in is ItemCount, again 10, the foreach fills the same four indices, and the layout is updated once afterwards. The scroll position is not reset in either version.

For a redraw, suppose two friend records have arrived with Rank 52 and then Rank 7. Today the ordered sequence puts 7 at index 0 and 52 at index 1, after the list has been cleared. The new call passes the same ordered sequence, fills from 0 and gives the same two rows, followed by the layout update and then the scroll reset. An empty sequence also matches: no row is filled, but the layout update and, for a redraw, the scroll reset still happen.

There is a subtle point about timing. Today GetEnumerator is called before UpdateRankingList clears the list, whereas a foreach calls it after the clear. The source is JSON data, not the visual list, so clearing the rows does not alter what is enumerated. The foreach also disposes the enumerator when it finishes, which the manual loop never does; for these in-memory sequences that should have no visible effect.

The page handler has a smaller version of the same problem. It writes data.AsArray when it stores the first page, when it walks a later page, when it compares the count with 10, and when it hands the rows to AddRankingList. All four mean the page that has just arrived, so I would convert once at the top of the handler and use that array throughout. The conversion already happens on both branches before anything else is done, so a bad response would still fail at the start of the handler.

The stopping condition needs care, because it reads both the new page and the accumulated ranks. With a first page of 10 entries, the page count is 10 and the accumulated count is 10, so neither comparison holds and loading may continue. With a page of 4 the first comparison holds, the subscriptions are cleared and _canLoadMoreRankingList becomes false. Neither the bounds nor the order of those statements changes; only the source of the page count gets a shorter name.

The footer goes through MonoBehaviourSingleton and MagicTowerPanel to MagicTowerData six times, for Floor, Rank, Percentile, Nickname, Floor again and ClearTime. The repeated chain hides which field each line is about. I would read the data once into a local and move the footer into its own method, called at the same point at the end of the update. It has nothing to do with which tab is selected, so it reads better apart from the tab branches. I use var for the local because the declared type of MagicTowerData belongs to the panel and need not be restated here.

With Floor at 0, the present code hides MyRankingContainer, shows MyNoRankingInfoContainer and sets no texts; the new method does exactly that. With Floor at 37 it shows the ranking container and fills in rank, nickname, floor and clear time, adding the percentile only when that string is not empty. The casts to string and the Value reads stay as they are for each field, since swapping one for the other could change how a missing value is treated.

No public member changes, so OnClickTabList and the inspector fields are untouched, and the helpers whose parameter type changes are private. A test should pin down that a redraw starts at the first row and resets the scroll position, that an append continues after the existing rows without resetting it, that a page shorter than 10 ends loading, and that the footer switches containers between Floor 0 and Floor 1, with and without a percentile.

@@ -100,13 +100,15 @@
 			.Take(1)
 			.Subscribe(data =>
 			{
+				JSONArray page = data.AsArray;
+
 				if (_jMagicTowerRanks == null)
 				{
-					_jMagicTowerRanks = data.AsArray;
+					_jMagicTowerRanks = page;
 				}
 				else
 				{
-					foreach (JSONNode child in data.AsArray.Childs)
+					foreach (JSONNode child in page.Childs)
 					{
 						_jMagicTowerRanks.Add(child);
 					}
@@ -114,14 +116,14 @@
 
 				// A page shorter than 10 marks the end of the data. Clearing here also disposes
 				// the scroll listener, so no further pages are requested.
-				if (data.AsArray.Count < 10 || _jMagicTowerRanks.Count >= 100)
+				if (page.Count < 10 || _jMagicTowerRanks.Count >= 100)
 				{
 					_disposable.Clear();
 					_canLoadMoreRankingList = false;
 				}
 
 				// Only the new page is appended, after the items already shown.
-				AddRankingList(data.AsArray.Childs.GetEnumerator());
+				AddRankingList(page.Childs);
 				MagicTowerRankingScrollRect.enabled = true;
 			}, e =>
 			{
@@ -163,7 +165,7 @@
 			else
 			{
 				// Redraws from the cache without another request.
-				UpdateRankingList(_jMagicTowerRanks.Childs.GetEnumerator());
+				UpdateRankingList(_jMagicTowerRanks.Childs);
 			}
 		}
 		else
@@ -187,26 +189,34 @@
 						if (hasPlayedMagicTower)
 						{
 							ranks.Add(jMagicTowerFootageInfo);
-							UpdateRankingList(ranks.Childs.OrderBy(child => child["Rank"].AsInt).GetEnumerator());
+							UpdateRankingList(ranks.Childs.OrderBy(child => child["Rank"].AsInt));
 						}
 					})
 					.AddTo(_disposable);
 			}
 		}
 
-		int MyFloor = MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["Floor"].AsInt;
+		UpdateMyRanking();
+	}
+
+	/// <summary>
+	/// Fills the footer with the player's own record; it is the same on both tabs.
+	/// </summary>
+	private void UpdateMyRanking()
+	{
+		var myTowerData = MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData;
 		// A floor of 0 or less means the player has no record, so the no-ranking container is
 		// shown instead.
-		bool bHasMyRankData = 0 < MyFloor;
+		bool bHasMyRankData = 0 < myTowerData["Floor"].AsInt;
 
 		MyRankingContainer.SetActive(bHasMyRankData);
 		MyNoRankingInfoContainer.SetActive(!bHasMyRankData);
 
 		if (bHasMyRankData)
 		{
-			MyRankText.SetText("{NumberOfRank}", MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["Rank"].Value);
-
-			var percentile = (string)MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["Percentile"];
+			MyRankText.SetText("{NumberOfRank}", myTowerData["Rank"].Value);
+
+			var percentile = (string)myTowerData["Percentile"];
 
 			if (string.IsNullOrEmpty(percentile) == false)
 			{
@@ -214,9 +224,9 @@
 				MyRankText.text += Util.FormatTranslationString("HighRankingPercentile", percentile);
 			}
 
-			MyNicknameText.text = (string)MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["Nickname"];
-			MyFloorText.SetText("{MagicTower_FloorName}", MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["Floor"].Value);
-			MyGameTimeText.text = Util.GetPlayTimeToFormatString(MonoBehaviourSingleton<MagicTowerPanel>.Instance.MagicTowerData["ClearTime"].Value);
+			MyNicknameText.text = (string)myTowerData["Nickname"];
+			MyFloorText.SetText("{MagicTower_FloorName}", myTowerData["Floor"].Value);
+			MyGameTimeText.text = Util.GetPlayTimeToFormatString(myTowerData["ClearTime"].Value);
 		}
 	}
 
@@ -226,16 +236,29 @@
 		MagicTowerRankingList.UpdateLayout();
 	}
 
-	private void UpdateRankingList(IEnumerator<JSONNode> rankingDatas)
+	private void UpdateRankingList(IEnumerable<JSONNode> rankingDatas)
 	{
 		MagicTowerRankingList.Clear();
-
-		int idx = 0;
-
-		while (rankingDatas.MoveNext())
-		{
-			JSONNode rankingData = rankingDatas.Current;
-
+		FillRankingList(rankingDatas, 0);
+		// The scroll position is reset because this redraws the list from its first item.
+		MagicTowerRankingList.ResetScrollPosition();
+	}
+
+	private void AddRankingList(IEnumerable<JSONNode> rankingDatas)
+	{
+		// Starts at the current count so the new items go after the existing ones.
+		FillRankingList(rankingDatas, MagicTowerRankingList.ItemCount);
+	}
+
+	/// <summary>
+	/// Fills one list item per entry, beginning at startIndex, and then updates the layout.
+	/// </summary>
+	private void FillRankingList(IEnumerable<JSONNode> rankingDatas, int startIndex)
+	{
+		int idx = startIndex;
+
+		foreach (JSONNode rankingData in rankingDatas)
+		{
 			var item = MagicTowerRankingList.GetItem<MagicTowerRankingListItem>(idx);
 			item.SetData(rankingData);
 
@@ -243,26 +266,6 @@
 		}
 
 		MagicTowerRankingList.UpdateLayout();
-		// The scroll position is reset because this redraws the list from its first item.
-		MagicTowerRankingList.ResetScrollPosition();
-	}
-
-	private void AddRankingList(IEnumerator<JSONNode> rankingDatas)
-	{
-		// Starts at the current count so the new items go after the existing ones.
-		int idx = MagicTowerRankingList.ItemCount;
-
-		while (rankingDatas.MoveNext())
-		{
-			JSONNode rankingData = rankingDatas.Current;
-
-			var item = MagicTowerRankingList.GetItem<MagicTowerRankingListItem>(idx);
-			item.SetData(rankingData);
-
-			idx++;
-		}
-
-		MagicTowerRankingList.UpdateLayout();
 	}
 
 	public void OnClickTabList()
